Calling Merge on an AddBuildingResult has no effect: the result that receives the call keeps only its own findings, and everything in the other result is lost. Placement that runs several checks therefore cannot report all its blockers together. After a merge, the receiving result should carry every limit or blocker that either result had. It should also hold the nodes, mine indexes, pending entries and instances of both, each listed once. The result passed in must come out unchanged, and the two must not end up sharing lists. Merging should work when some lists were never created.

Merge takes another AddBuildingResult by ref and has an empty body. A caller who merges two results compiles cleanly, runs without an exception and gets back exactly the receiver it started with. That is worse than having no such method, because the name promises a combination and the loss is silent. If one check finds a map collision and another finds a height problem, only the first survives in the receiver.

The flags are simple to combine. Each one is an independent bool, and the comment above them already says that several may be set at once. A blocker found by either check is still a blocker, so the right operation is a logical or per flag. I use |= on each field, which can turn a flag on but never off, so the order in which results are merged does not matter for the flags.

The lists need more thought. The header warns that copying the struct leaves both copies pointing at the same list objects. If Merge simply took over the other result's list whenever the receiver had none, it would recreate that sharing, and a later addition to one result would appear in the other. So when the receiver's list is null and there is something to bring over, I create a new list and fill it entry by entry.

When the receiver already has a list, I append to it instead of building a replacement each time. Replacing it would isolate earlier plain copies of the receiver, but it would cost an allocation per merge and would detach any code that holds the list object. The price is that a plain copy taken before the merge sees the appended entries in a list it shares. That follows from the sharing the header describes, and I extend the header so nobody has to work it out.

Two checks can easily run into the same node, so plain concatenation would list it twice, and anything that walks the list would probably handle it twice. I therefore skip an entry that the receiver already holds. Contains is a linear search, which makes this quadratic in the worst case, but one placement probably meets few obstacles. A HashSet would mean another allocation per list for little gain. Default equality is enough for uint, int and the tuples. An instance tuple is compared on all its parts, so the same instance recorded at a different position remains a separate entry.

Take a receiver with collideWithMap set and overlayNodes holding 4 and 7, and another result with outOfHeight set and overlayNodes holding 7 and 9. Today the receiver comes out with collideWithMap alone and the nodes 4 and 7. With the new body it has both flags set and the nodes 4, 7 and 9, while the other result still holds 7 and 9. Entries already present keep their order, and new ones follow in the order they had in the other result.

Now take a default receiver and another result whose overlayPendingNodes holds the single pair (2, 15). Today the receiver's list is still null afterwards. With the new body it gets its own list containing (2, 15), and the lists that are null on both sides stay null. A null or empty source does nothing, so merging a clean result never creates empty lists. Readers must still allow for null after a merge, and I note that above the list fields.

Merging a result with itself, or with a plain copy of itself, deserves a check, because source and target are then the same list object. Adding to a list while enumerating it would throw. Here every entry is found by Contains, so nothing is added, the enumeration finishes normally and the contents stay as they were. No separate reference comparison is needed.

The signature stays as it is, including ref, so existing calls compile unchanged. What changes for a caller is that Merge now takes effect, which is the point. Elsewhere in the program, the handler for a failed local check and the helper that appends a place instance both take the result by ref, and nothing about how they receive it changes. The remaining hazard is upkeep: a flag added later but forgotten in Merge would be dropped silently. Reflection would avoid that, but it boxes the struct and suits a placement check badly, so I name each field and leave a reminder beside the flags.

Tests should set each flag alone in the other result and confirm it arrives, which also guards against a forgotten or mismatched line. They should confirm that a flag set only in the receiver survives. For the lists they should cover null on either side, overlapping entries, and a later addition to one result that leaves the other alone. One more case should merge a result with itself and expect the same contents and no exception.

@@ -2,7 +2,9 @@
  * Describes the outcome of checking whether a building may be placed: one boolean flag per kind of
  * limit or blocker, plus lists of the nodes, mine indexes, pending entries and instances the check
  * ran into. Because this is a struct, assigning it copies the flags, but the copy's list fields
- * still point at the same list objects as the original.
+ * still point at the same list objects as the original. Merge adds the findings of another result
+ * to this one; it appends to lists this result already has, so a plain copy sharing them sees the
+ * new entries too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,61 @@
 
 		/// <summary>
 		/// other is passed by ref, so the struct isn't copied for the call and any change made to
-		/// it reaches the caller's variable.
+		/// it reaches the caller's variable. Merge only reads other: each flag set there becomes set
+		/// here, and each list entry there that this result lacks is appended here.
 		/// </summary>
 		public void Merge(ref AddBuildingResult other)
 		{
+			missingData |= other.missingData;
+			mainRegionLimited |= other.mainRegionLimited;
+			buildableLimited |= other.buildableLimited;
+			buildableWaterLimited |= other.buildableWaterLimited;
+			collideWithMap |= other.collideWithMap;
+			groundTooUneven |= other.groundTooUneven;
+			bandwidthLimited |= other.bandwidthLimited;
+			travelPoleCountLimited |= other.travelPoleCountLimited;
+			battleCountLimited |= other.battleCountLimited;
+			domainModeLimited |= other.domainModeLimited;
+			mineLimited |= other.mineLimited;
+			mineTypeLimited |= other.mineTypeLimited;
+			mineLevelLimited |= other.mineLevelLimited;
+			medicRangeOverlap |= other.medicRangeOverlap;
+			busLimited |= other.busLimited;
+			outRanged |= other.outRanged;
+			blockedByInter |= other.blockedByInter;
+			blockedByErosion |= other.blockedByErosion;
+			blockedBySceneDynamicEntity |= other.blockedBySceneDynamicEntity;
+			outOfHeight |= other.outOfHeight;
+			hubInUnlockedCoreZone |= other.hubInUnlockedCoreZone;
+			hubMovingToOtherCoreZone |= other.hubMovingToOtherCoreZone;
+			cropAreaLimited |= other.cropAreaLimited;
+			cropCntLimited |= other.cropCntLimited;
+			pumpReachLiquidLimited |= other.pumpReachLiquidLimited;
+			dumpReachLiquidLimited |= other.dumpReachLiquidLimited;
+			crossDivisionBoundary |= other.crossDivisionBoundary;
+			noSoilForWaterSpray |= other.noSoilForWaterSpray;
+			moveAcrossScene |= other.moveAcrossScene;
+			notAlongLogistic |= other.notAlongLogistic;
+			notPutOnConveyor |= other.notPutOnConveyor;
+			freeBusNoConnectSource |= other.freeBusNoConnectSource;
+			freeBusCountLimit |= other.freeBusCountLimit;
+			totalCountInChapterLimit |= other.totalCountInChapterLimit;
+			buildableInChapterLimit |= other.buildableInChapterLimit;
+			occludedByArea |= other.occludedByArea;
+			overlayWithBlueprintNode |= other.overlayWithBlueprintNode;
+
+			MergeList(ref overlayNodes, other.overlayNodes);
+			MergeList(ref overlayMineIndex, other.overlayMineIndex);
+			MergeList(ref minDistanceLimitNodes, other.minDistanceLimitNodes);
+			MergeList(ref overlayPendingNodes, other.overlayPendingNodes);
+			MergeList(ref minDistanceLimitPendingNodes, other.minDistanceLimitPendingNodes);
+			MergeList(ref insts, other.insts);
 		}
 
         /// <summary>
         /// Each flag from missingData down to overlayWithBlueprintNode is an independent bool, and
-        /// nothing here stops several being set at once.
+        /// nothing here stops several being set at once. Merge names each flag, so a new one has to
+        /// be added there as well.
         /// </summary>
         public bool missingData;
         public bool mainRegionLimited;
@@ -80,6 +128,7 @@
         public bool occludedByArea;
         public bool overlayWithBlueprintNode;
 
+        /// <summary>Any of these lists may be null, also after Merge if neither side had entries.</summary>
         public List<uint> overlayNodes;
         public List<int> overlayMineIndex;
         public List<uint> minDistanceLimitNodes;
@@ -90,5 +139,19 @@
         public List<ValueTuple<int, uint>> minDistanceLimitPendingNodes;
         /// <summary>The instances the check met: id, position, face, the instance, its position.</summary>
         public List<(string, Vector3Int, int, IPlaceInstance, Vector3Int)> insts;
+
+        /// <summary>Never hands source itself to target, so the two results don't share a list.</summary>
+        private static void MergeList<T>(ref List<T> target, List<T> source)
+        {
+            if (source == null || source.Count == 0)
+                return;
+            if (target == null)
+                target = new List<T>(source.Count);
+            foreach (T item in source)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+            }
+        }
     }
 }
